When script asks for a new audio or video sink output while an earlier change is still running, both changes run at once. Nothing decides which output ends up selected or which promise settles first. Changes of the same kind should run one at a time, in the order requested, with audio and video independent of each other. A change that fails, even by throwing as it starts, should reject its own promise and not hold up later ones. Directly assigning an output should stay immediate, even if a waiting change then replaces it. Malformed JSON should still throw to the caller.

ChangeAudioSinkOutput and ChangeVideoSinkOutput have the same shape. Each casts the script promise, parses the JSON, calls the matching method on _remoteMedia at once, and settles the promise from the Then callbacks. Nothing records that a change is already in progress, so a second call goes straight through to the same media object while the first is still pending.

That matters because a sink change is asynchronous and acts on one shared thing, the sink. A device picker makes overlap easy: a user who moves quickly through a list of speakers produces a call per step. Take outputs A and B, requested one right after the other. Under the present lines the change to A starts, the change to B starts before A has reported back, and the callbacks fire in whatever order the two operations finish. If B finishes first and A second, script sees B's promise resolve before A's, and the sink may well be left on A although B was the last request. RemoteMedia might guard against this internally, which still has to be checked, but the wrapper offers script no ordering of its own.

With the new lines the same two calls behave differently. The change to A starts immediately on the calling thread, as it does today. The change to B finds an unfinished predecessor and waits. When A reports success, its promise resolves with null, A is marked finished, and only then does B start. Script sees A settle before B, and B is the last change applied.

I keep one queue per kind. An audio change and a video change act on different sinks, so making a slow audio switch delay a video switch would add a wait that nobody needs. Two small fields, _audioSinkOutputChanges and _videoSinkOutputChanges, say this plainly, and one private nested class does the work for both, so the ordering rules live in a single place.

An alternative is to let the latest request win and drop whatever is waiting. That saves some device switches, but every dropped request still has a script promise that must be settled somehow. Resolving it claims a change that never happened, and rejecting it invents a new kind of failure that script has to recognise. Running every request in order keeps the present contract: resolve with null on completion, reject with the exception on failure.

The queue itself does not need a list. Each change owns a TaskCompletionSource, and the queue remembers only the task of the most recently added change. A new change swaps its own task in with Interlocked.Exchange and gets back the one it has to follow. If there is none, or it is complete, the change starts inline, otherwise it is attached as a continuation. Swapping before starting is important: if a promise handler runs synchronously and requests another change, that request already sees the running one and queues behind it.

Failure is where a queue can do harm, because one change that never finishes blocks everything after it. A rejected change counts as finished just as a resolved one does. A change that throws while starting needs extra care: today that exception reaches the caller and the promise is never settled, but a waiting change has no caller left to throw to. So I catch it and reject the promise, and I do the same for a change that starts inline, since script should not have to know whether its request had to wait. The completion is set in a finally block, so an exception out of the promise call itself does not block the queue either. If both a callback and the catch try to finish the same change, TrySetResult simply ignores the second attempt.

Parsing stays outside the queue. SinkOutput.FromJson still runs during the call, after the promise is cast, so a malformed string still throws straight to the caller, in the same order as now. It also never takes a place in the queue, so a bad string cannot delay a good one.

The queues are created in Initialize together with the RemoteMedia. Calling either change method before Initialize therefore still ends in a NullReferenceException thrown to the caller, as it does today. Should Initialize run twice on one object, the new media gets fresh queues and does not wait for changes that belong to the old one. For the same reason each request captures the media it was made against, so a waiting change is not applied to a later media object by accident.

SetAudioSinkOutput and SetVideoSinkOutput assign directly and return nothing to wait on, so I leave them immediate. There is one consequence to be honest about. If A is running, B is waiting and script assigns C, then B starts after C and replaces it, whereas today B has already started by the time C is assigned. Blocking the setter until the queue is empty could freeze the script thread, and could deadlock if completions need that thread. A comment on each setter states the rule, and callers who want ordering have the promise-based methods.

Threading changes slightly. A first change still starts on the thread that calls it, but a waiting one starts from a task continuation, normally on a pool thread. I think this is acceptable for an operation that is asynchronous already, but whether the video side expects the caller's thread has to be checked against RemoteMedia. An operation that never reports back also keeps later changes of its kind waiting. I do not add a timeout, because no sensible length follows from this code, and giving up on a change still in progress would bring the overlap back.

Existing callers are unaffected in the ordinary case. The test project requests a single audio change with an entry taken from the enumerated outputs, with nothing ahead of it, so it starts at once and resolves with null as before. The sample host initializes its remote media once and attaches a view, which this does not touch. No signature changes, so the COM interface stays as it is.

Tests should pin down the ordering first: request two audio changes back to back, and check that the promises settle in request order and that the selected output is the second one. Next, a change that fails should reject its own promise while the one behind it still completes. A malformed string should throw to the caller, and a valid change made afterwards should still resolve. Finally, a video change should be able to finish while an audio change is pending. That last case probably needs a controllable sink, since real devices give no hold over timing.

@@ -3,9 +3,12 @@
  * RemoteMedia with the chosen audio and video flags, then hands it to the base class for event
  * wiring. Views are attached by integer handle and sink outputs are exchanged as JSON strings.
  * Asynchronous enumerations and changes report back by resolving or rejecting a script promise.
+ * Changes to the same kind of sink output run one at a time, in the order script requests them.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VALMEBEX.LiveSwitch.ActiveX
 {
@@ -21,6 +24,10 @@
         /// </summary>
         private RemoteMedia _remoteMedia;
 
+        // Created by Initialize along with the media. Audio and video never wait for each other.
+        private SinkOutputChangeQueue _audioSinkOutputChanges;
+        private SinkOutputChangeQueue _videoSinkOutputChanges;
+
         public override RemoteMedia Media
         {
             get
@@ -34,6 +41,9 @@
             // The AecContext comes from a static member of PluginLocalMedia rather than from a
             // parameter.
             _remoteMedia = new RemoteMedia(disableAudio, disableVideo, PluginLocalMedia.AecContext);
+            // New media starts with nothing to wait for, even if Initialize has run before.
+            _audioSinkOutputChanges = new SinkOutputChangeQueue();
+            _videoSinkOutputChanges = new SinkOutputChangeQueue();
             Initialize(_remoteMedia);
         }
 
@@ -80,7 +90,8 @@
         }
         public void SetAudioSinkOutput(string value)
         {
-            // The JSON string is parsed by SinkOutput.FromJson before being assigned.
+            // The JSON string is parsed by SinkOutput.FromJson before being assigned. This does not
+            // wait for queued changes, so a change that is still waiting replaces the value later.
             _remoteMedia.AudioSinkOutput = SinkOutput.FromJson(value);
         }
 
@@ -90,37 +101,82 @@
         }
         public void SetVideoSinkOutput(string value)
         {
+            // Immediate, as for audio: a change that is still waiting replaces the value later.
             _remoteMedia.VideoSinkOutput = SinkOutput.FromJson(value);
         }
 
         public void ChangeAudioSinkOutput(object javascriptPromise, string audioSinkOutput)
         {
             var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-            _remoteMedia.ChangeAudioSinkOutput(SinkOutput.FromJson(audioSinkOutput))
-                .Then(o =>
-                {
-                    // Success resolves with null, since only completion is reported; failure
-                    // rejects with the exception.
-                    promise.Resolve(null);
-                },
-                ex =>
-                {
-                    promise.Reject(ex);
-                });
+            var media = _remoteMedia;
+            var sinkOutput = SinkOutput.FromJson(audioSinkOutput);
+            // Success resolves with null, since only completion is reported; failure rejects with
+            // the exception.
+            _audioSinkOutputChanges.Add(
+                finish => media.ChangeAudioSinkOutput(sinkOutput)
+                    .Then(
+                        o => finish(() => promise.Resolve(null)),
+                        ex => finish(() => promise.Reject(ex))),
+                ex => promise.Reject(ex));
         }
 
         public void ChangeVideoSinkOutput(object javascriptPromise, string videoSinkOutput)
         {
             var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-            _remoteMedia.ChangeVideoSinkOutput(SinkOutput.FromJson(videoSinkOutput))
-                .Then(o =>
+            var media = _remoteMedia;
+            var sinkOutput = SinkOutput.FromJson(videoSinkOutput);
+            _videoSinkOutputChanges.Add(
+                finish => media.ChangeVideoSinkOutput(sinkOutput)
+                    .Then(
+                        o => finish(() => promise.Resolve(null)),
+                        ex => finish(() => promise.Reject(ex))),
+                ex => promise.Reject(ex));
+        }
+
+        /// <summary>
+        /// Runs sink output changes one at a time, in the order in which they are added.
+        /// </summary>
+        private class SinkOutputChangeQueue
+        {
+            private Task _last;
+
+            public void Add(Action<Action<Action>> start, Action<Exception> reject)
+            {
+                var finished = new TaskCompletionSource<object>();
+                Action<Action> finish = settle =>
                 {
-                    promise.Resolve(null);
-                },
-                ex =>
+                    try
+                    {
+                        settle();
+                    }
+                    finally
+                    {
+                        finished.TrySetResult(null);
+                    }
+                };
+                Action run = () =>
                 {
-                    promise.Reject(ex);
-                });
+                    try
+                    {
+                        start(finish);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A waiting change has no caller to throw to, so the promise is rejected.
+                        finish(() => reject(ex));
+                    }
+                };
+
+                var previous = Interlocked.Exchange(ref _last, finished.Task);
+                if (previous == null || previous.IsCompleted)
+                {
+                    run();
+                }
+                else
+                {
+                    previous.ContinueWith(t => run());
+                }
+            }
         }
     }
 }
